The quest panel remembers only one hidden quest. When a second quest reaches its reward state, the first is forgotten: its slot can stay on screen, or return with the next update. A quest with id 0 is never shown on a fresh panel, and nothing can bring a hidden quest back. Please let any number of quests be hidden together, and let callers restore one at once, with its data, through `ShowQuestSlot(quest)`, which also opens the panel. A hidden quest that is missing from an updated list should count as new when it is listed again.

The whole idea of hiding a quest rests on one integer here, `mQuestToHide`. `HideSlotAndUpdate` overwrites it with the id it receives, `UpdateQuestSlots` skips the quest whose id equals it, and `RemoveNotNeededSlots` looks up exactly that one slot. The comment on the field admits the consequence: a newer reward-state quest replaces the earlier one. That is a limit of the storage, not a rule anybody would want for a quest list.

The removal is also deferred. `HideSlotAndUpdate` only stores the id and registers `RemoveNotNeededSlots` with the event dispatcher, so there is a gap between asking and acting. If two quests reach their reward state inside that gap, the second assignment wins before the first has had any effect. Whether the dispatcher then runs the method once or twice makes no difference, because both runs would read the same field.

Take a panel showing quests 1, 2 and 3, with `HideSlotAndUpdate(1)` and `HideSlotAndUpdate(2)` both called before the dispatcher fires. Today the field holds 2, so slot 2 goes and slot 1 stays. If `UpdateQuestSlots` then receives 1, 2 and 3 again, it skips only 2, leaving slots for 1 and 3. With a set holding both ids, the deferred call removes both slots, and the same update leaves only quest 3.

A second oddity comes from the field's type. An `int` field starts at 0, and the skip condition is a plain equality, so before anything is hidden the panel already treats id 0 as hidden. A fresh panel given quests 0 and 5 shows only 5. An empty set contains nothing, so the same input gives slots for both. I don't know whether id 0 is used in the game data, but the panel shouldn't reserve it silently.

So I replace the integer with a `HashSet<int>` named `mQuestsToHide`. Membership is all the skip needs, and a repeated hide of the same id has to be harmless, which a set gives for free. I create it in the field initialiser and not in `Awake`, so that it exists as soon as the component does. `System.Collections.Generic` already supplies the dictionaries used here, so no import is needed.

A set brings a problem that the single field partly masked: it never lets go. Today a hidden quest becomes visible again once another quest takes the field, which is accidental but does free it. If ids only accumulate, a repeatable quest would disappear for as long as the panel lives. I therefore need a rule for forgetting ids as well as a way for callers to reverse the decision explicitly.

For forgetting, the list passed to `UpdateQuestSlots` is the natural source. While looping, I collect the hidden ids that actually occur in it into `stillHiddenQuests`, and afterwards that set becomes the new `mQuestsToHide`. This mirrors how `tempQuestSlots` is built and then replaces `mQuestSlots`. A quest that drops out is no longer remembered, and if a later list contains it, it gets a slot like any new quest.

That is a visible difference: at present the remembered id is skipped even after an update that lacked it. With quest 4 hidden, followed by a list of only 5 and then a list of 4 and 5, the panel now shows just 5 at the end; afterwards it will show both. The quests window passes the result of `AllQuests()`, so a quest missing from that list has probably finished its round. A caller that alternates between partial lists would have to hide the quest again.

A quest that never leaves the list still needs an explicit way back, and that is what `ShowQuestSlot` is for. I considered letting it take only an id, clear the mark and wait for the next update, but then the slot would appear at some unrelated later moment. Taking a `Quests.Data` lets the panel bind the slot immediately, using the same type that `UpdateQuestSlots` already iterates over.

Order matters inside that method. The object is activated first, as the full update activates it before touching slots. An empty panel is hidden, and the grid probably counts only active children, so repositioning an inactive panel could find nothing to show. `SetData` comes before `Reposition` because the grid sorts by quest priority and has to read the new quest's data. I leave the scroll position alone, as the removal path does, since one returning slot shouldn't throw the player back to the top.

The awkward case is a quest that is hidden and shown again before the dispatcher runs. Its slot is still bound then, so taking another from the pool would give the quest two views. `ShowQuestSlot` looks for an existing slot first and refreshes it if there is one. Since the id has already left the set, the pending `RemoveNotNeededSlots` doesn't pick it up. Calling the method for a quest that was never hidden is equally safe: it refreshes its slot or creates a missing one.

`RemoveNotNeededSlots` now walks the set, returns every slot it finds and repositions once at the end, only if something was removed. Repositioning inside the loop would do layout work for intermediate states and could hide and reopen things needlessly. The ids stay in the set after their slots go, because later updates must keep skipping them. Removing entries from `mQuestSlots` is safe here, as the loop enumerates the other collection.

Existing callers keep compiling: `UpdateQuestSlots` and `HideSlotAndUpdate` keep their signatures, and nothing calls the new method until somebody chooses to. What still has to be checked is whether `AllQuests()` keeps a repeatable quest listed from its reward state into its next round. If it does, that quest stays hidden until the quest flow calls `ShowQuestSlot`, whereas today the next reward-state quest would happen to release it. The header comment describes the single stored id, so it changes too.

A test should pin down the two-hides case first: after hiding 1 and 2 and letting the deferred call run, only 3 remains, and an update with all three keeps it that way. Others should cover id 0 on a fresh panel, a hidden quest leaving the list and returning, and `ShowQuestSlot` both before and after the deferred removal, with exactly one slot for the quest each time. Showing a quest on an emptied panel should reopen it. The existing assertion that the grid children are ordered "2", "1" should still hold, since the comparison of priorities stays as it is.

@@ -2,9 +2,10 @@
  * Keeps the quest panel's pooled slot views in step with a list of quests. UpdateQuestSlots reuses
  * the slot already bound to each quest id, takes a pooled slot for each new id, and returns slots
  * that are no longer needed. The grid sorts slots by quest priority, highest first. When a quest
- * enters its reward state, its id is stored and its slot is removed later through a single call
- * from the event dispatcher. Reposition sizes the panel for at most four slots and hides the panel
- * when there are none.
+ * enters its reward state, its id joins the hidden quests and its slot is removed later through a
+ * single call from the event dispatcher. A hidden quest stays out of the panel until a list given
+ * to UpdateQuestSlots lacks it or ShowQuestSlot brings it back. Reposition sizes the panel for at
+ * most four slots and hides the panel when there are none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     ParentPrefabPool<QuestSlot> mSlotPool;
 	
 	/// <summary>
-	/// Id of the quest whose slot is hidden. UpdateQuestSlots also skips this id. Only one id is
-	/// kept, so a newer reward-state quest replaces the earlier one.
+	/// Ids of the quests whose slots are hidden. UpdateQuestSlots skips these ids and forgets the
+	/// ones that its list does not contain. ShowQuestSlot takes a single id out again.
 	/// </summary>
-	int mQuestToHide;
+	HashSet<int> mQuestsToHide = new HashSet<int>();
 	
 	private void Awake()
 	{
@@ -61,10 +62,14 @@
         
         var tempQuestSlots = new Dictionary<int, QuestSlot>();
         
+        // Hidden quests that the new list still contains. Only these stay hidden after the update.
+        var stillHiddenQuests = new HashSet<int>();
+        
         foreach(Quests.Data quest in questsIterator)
         {
-		    if (mQuestToHide == quest.id)
+		    if (mQuestsToHide.Contains(quest.id))
 			{
+				stillHiddenQuests.Add(quest.id);
 				continue;
 			}
 			
@@ -97,6 +102,10 @@
         mQuestSlots.Clear();
         mQuestSlots = tempQuestSlots;
         
+        // Hidden ids that the list did not contain are forgotten here, so a quest that comes back
+        // in a later list gets a slot again.
+        mQuestsToHide = stillHiddenQuests;
+        
         Reposition();
 
         scrollView.ResetPosition();
@@ -112,22 +121,63 @@
     
 	public void HideSlotAndUpdate(int id)
 	{
-		mQuestToHide = id;
+		mQuestsToHide.Add(id);
 		SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(RemoveNotNeededSlots, false);
 	}
 	
 	void RemoveNotNeededSlots()
 	{
-		// If no slot has this id, for example because UpdateQuestSlots already skipped it, nothing
-		// changes.
-		var slot = FindSlot(mQuestToHide);
-		if (slot != null)
+		// Several quests can be hidden before this call runs, so every hidden id is checked. The ids
+		// stay in the set, because later updates still have to skip them.
+		bool isAnySlotRemoved = false;
+		
+		foreach(int id in mQuestsToHide)
 		{
+			// If no slot has this id, for example because UpdateQuestSlots already skipped it,
+			// there is nothing to remove.
+			var slot = FindSlot(id);
+			if (slot == null)
+			{
+				continue;
+			}
+			
 			slot.gameObject.SetActive(false);
 			mSlotPool.ReturnObject(slot);
-			mQuestSlots.Remove(mQuestToHide);
+			mQuestSlots.Remove(id);
+			isAnySlotRemoved = true;
+		}
+		
+		// One reposition covers all the slots removed above.
+		if (isAnySlotRemoved)
+		{
 			Reposition();
 		}
+	}
+	
+	/// <summary>
+	/// Brings a hidden quest back and shows its slot at once, without waiting for the next
+	/// UpdateQuestSlots. Opens the panel if it was hidden. A quest that already has a slot keeps it
+	/// and only gets the new data.
+	/// </summary>
+	public void ShowQuestSlot(Quests.Data quest)
+	{
+		// The panel has to be active before its slots are laid out, as in UpdateQuestSlots.
+		gameObject.SetActive(true);
+		
+		mQuestsToHide.Remove(quest.id);
+		
+		// The slot is still here if the quest was hidden but RemoveNotNeededSlots has not run yet.
+		var slot = FindSlot(quest.id);
+		if (slot == null)
+		{
+			slot = mSlotPool.GetObject();
+			slot.gameObject.SetActive(true);
+			mQuestSlots[quest.id] = slot;
+		}
+		
+		// The grid sorts by quest priority, so the data is set before the reposition.
+		slot.SetData(quest);
+		Reposition();
 	}
     
     QuestSlot FindSlot(int id)
